The client address block on this report repeats itself when address columns are blank. With no jurisdiction, the next column prints on both the first and second lines. With the second column blank, the first address line prints twice. With the first address line blank, the PAN prints on the last two lines. Blank parts also leave stray commas and spaces, such as "Fort, , 400001".

Each filled line should print once, in the present order, closed up from the top with the PAN directly after the address and leftover lines empty. Fully filled addresses must print as today.

The address block has five labels: ctxtClientJurisdiction, ctxtClientAddress2, ctxtClientAddress3, ctxtClientAddress4 and ctxtJurrisationBoardPanNo. The present code fills each with its own conditional, and each of the first four chooses its line by looking at a single column. If that column is blank, the label borrows the value belonging to the next line. The next label does not know its value has been borrowed, so it prints the same value again. The intent is clearly to move lines up over a gap, but each label moves up alone and the ones below it stay where they are.

That gives three visible duplicates. With ClientJuri blank, ClientJuriQuery goes to the first label and also to ctxtClientAddress2. With ClientJuriQuery blank and ClientAdd1 filled, ClientAdd1 goes to both ctxtClientAddress2 and ctxtClientAddress3. With ClientAdd1 blank, ctxtClientAddress4 becomes the PAN text and ctxtJurrisationBoardPanNo prints it again. The branch for a filled AccountOpen has the last two faults with its own columns. The first cannot occur there, because AccountOpen is known to be non-blank.

The last label does contain a check that looks meant to suppress something: it trims the fourth line, takes the first three characters and compares them with " , ". A trimmed string never starts with a space, so the comparison is always false and the PAN is always written. Correcting that literal would not help, because the fourth line in the duplicate case starts with "PAN". Testing for that prefix would remove only one of the three duplicates, and would decide from printed text something the columns already say.

I prefer to treat the block as one list. I collect the five candidate lines in order, drop the blank ones, pad with empty strings to five and assign them to the labels from the top. No line can then appear twice because of a gap, and every label is written for every client, so none keeps the previous client's text. The two branches differ only in column names, so one method taking those names serves both, and they can no longer drift apart.

Take a row with ClientJuri blank, ClientJuriQuery "Flat 2", ClientAdd1 "Main Rd", ClientAdd2 blank, ClientAdd3 "Fort", a blank board and pin 400001. Today the labels read "Flat 2", "Flat 2", "Main Rd", "Fort, , 400001" and the PAN. With the new code they read "Flat 2", "Main Rd", "Fort, 400001", the PAN, and an empty last line. If instead the first two columns are filled, ClientAdd1 is blank, ClientAdd2 is "Flat 2" and ClientAdd3 is "Main Rd", the third line is "Flat 2 Main Rd 400001" both before and after. The PAN on the fourth line stays, and only its repeat on the fifth goes.

I keep the two existing formats of the combined line. With the first address column blank it is joined with spaces and leaves out JurisdicationBoard; otherwise it uses commas and includes the board. Adding the board to the first format might be reasonable, but that is a separate decision about content. Blank parts are now skipped in both, which removes the empty commas and the leading or doubled spaces. The "PAN : " prefix always has text, so that line survives the filter even when the number is blank, as it prints today.

One difference lies in timing. All columns are now read before any label is set, whereas today the first label is set before the later columns are read. If a column were absent altogether, ToString on null would throw before any of the five labels is written. The set of columns read in each case is unchanged, including the board only when it is used, so no row newly depends on a column. The labels' vertical order in the layout is probably the order of the assignments, but that should be checked in the designer.

The report service creates this report with the parameterless constructor, which is untouched, so it needs no change. Tests should pin a fully filled row printing exactly as now in both branches, then each single blank among the first three columns, and a row with everything blank, where the PAN alone stands on the first line. It is also worth printing a sparse client right after a full one, to confirm that the unused labels come out empty.

@@ -1,7 +1,8 @@
 /*
  * Print-time handlers for a DevExpress report that fill in, mask and show or hide controls as each
  * band prints. For each client row, the table handler reads the row's columns and builds the name,
- * address and masked PAN text. It then counts that client's rows in five tables of ds and uses the
+ * address and masked PAN text, closing up address lines that are blank. It then counts that
+ * client's rows in five tables of ds and uses the
  * counts to pick which subreports show and where one page break falls. Other handlers mask mobile
  * and email text and turn signed amounts into CR/DR text. The row handler shows xrLabel120 when a
  * row's segment matches strSegmentCode as last set by the table handler, so that shared field
@@ -62,30 +63,13 @@
                 // otherwise the ClientAddOpen and ...Now columns are used.
                 if (GetCurrentColumnValue("AccountOpen").ToString().Trim() == string.Empty)
                 {
-                    this.ctxtClientJurisdiction.Text = GetCurrentColumnValue("ClientJuri").ToString().Trim() == string.Empty ? GetCurrentColumnValue("ClientJuriQuery").ToString().Trim() : GetCurrentColumnValue("ClientJuri").ToString().Trim();
-
-                    //Client Address
-                    this.ctxtClientAddress2.Text = GetCurrentColumnValue("ClientJuriQuery").ToString().Trim() == string.Empty ? GetCurrentColumnValue("ClientAdd1").ToString().Trim() : GetCurrentColumnValue("ClientJuriQuery").ToString().Trim();
-                    // With ClientAdd1 blank, Add2, Add3 and the pin are joined with single spaces;
-                    // otherwise this line is just ClientAdd1.
-                    this.ctxtClientAddress3.Text = GetCurrentColumnValue("ClientAdd1").ToString().Trim() == string.Empty ? GetCurrentColumnValue("ClientAdd2").ToString().Trim() + " " + GetCurrentColumnValue("ClientAdd3").ToString().Trim() + " " + GetCurrentColumnValue("ClientPin").ToString().Trim() : GetCurrentColumnValue("ClientAdd1").ToString().Trim();
-                    // With ClientAdd1 blank this line holds only the masked PAN; otherwise it is
-                    // Add2 plus a space (only if Add2 has text), Add3, board and pin, for example
-                    // "Flat 2 Main Rd, BoardX, 400001".
-                    this.ctxtClientAddress4.Text = GetCurrentColumnValue("ClientAdd1").ToString().Trim() == string.Empty ? "PAN : " + strPANNo : (GetCurrentColumnValue("ClientAdd2").ToString().Trim() == string.Empty ? "" : GetCurrentColumnValue("ClientAdd2").ToString().Trim() + " ") + GetCurrentColumnValue("ClientAdd3").ToString().Trim() + ", " + GetCurrentColumnValue("JurisdicationBoard").ToString().Trim() + ", " + GetCurrentColumnValue("ClientPin").ToString().Trim();
-                    this.ctxtJurrisationBoardPanNo.Text = this.ctxtClientAddress4.Text.ToString().Trim().Substring(0, 3) == " , " ? "" : "PAN : " + strPANNo;
+                    FillAddressLines("ClientJuri", "ClientJuriQuery", "ClientAdd1", "ClientAdd2", "ClientAdd3", "ClientPin");
                 }
                 else
                 {
                     // In this branch AccountOpen is non-blank, so it is the value the jurisdiction
                     // label shows.
-                    this.ctxtClientJurisdiction.Text = GetCurrentColumnValue("AccountOpen").ToString().Trim() == string.Empty ? GetCurrentColumnValue("ClientAddOpen").ToString().Trim() : GetCurrentColumnValue("AccountOpen").ToString().Trim();
-
-                    //Client Address
-                    this.ctxtClientAddress2.Text = GetCurrentColumnValue("ClientAddOpen").ToString().Trim() == string.Empty ? GetCurrentColumnValue("ClientAdd1Now").ToString().Trim() : GetCurrentColumnValue("ClientAddOpen").ToString().Trim();
-                    this.ctxtClientAddress3.Text = GetCurrentColumnValue("ClientAdd1Now").ToString().Trim() == string.Empty ? GetCurrentColumnValue("ClientAdd2Now").ToString().Trim() + " " + GetCurrentColumnValue("ClientAdd3Now").ToString().Trim() + " " + GetCurrentColumnValue("ClientPinNow").ToString().Trim() : GetCurrentColumnValue("ClientAdd1Now").ToString().Trim();
-                    this.ctxtClientAddress4.Text = GetCurrentColumnValue("ClientAdd1Now").ToString().Trim() == string.Empty ? "PAN : " + strPANNo : (GetCurrentColumnValue("ClientAdd2Now").ToString().Trim() == string.Empty ? "" : GetCurrentColumnValue("ClientAdd2Now").ToString().Trim() + " ") + GetCurrentColumnValue("ClientAdd3Now").ToString().Trim() + ", " + GetCurrentColumnValue("JurisdicationBoard").ToString().Trim() + ", " + GetCurrentColumnValue("ClientPinNow").ToString().Trim();
-                    this.ctxtJurrisationBoardPanNo.Text = this.ctxtClientAddress4.Text.ToString().Trim().Substring(0, 3) == " , " ? "" : "PAN : " + strPANNo;
+                    FillAddressLines("AccountOpen", "ClientAddOpen", "ClientAdd1Now", "ClientAdd2Now", "ClientAdd3Now", "ClientPinNow");
                 }
 
                 string[] Addendum_1 = new string[7];
@@ -168,6 +152,38 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Fills the five address labels from the top with the non-blank lines of the current row,
+        /// ending with the masked PAN; labels left over are emptied.
+        /// </summary>
+        private void FillAddressLines(string firstColumn, string secondColumn, string add1Column, string add2Column, string add3Column, string pinColumn)
+        {
+            string strFirst = GetCurrentColumnValue(firstColumn).ToString().Trim();
+            string strSecond = GetCurrentColumnValue(secondColumn).ToString().Trim();
+            string strAdd1 = GetCurrentColumnValue(add1Column).ToString().Trim();
+            string strAdd2 = GetCurrentColumnValue(add2Column).ToString().Trim();
+            string strAdd3 = GetCurrentColumnValue(add3Column).ToString().Trim();
+            string strPin = GetCurrentColumnValue(pinColumn).ToString().Trim();
+
+            // With strAdd1 blank the remaining parts are joined with spaces and without the board;
+            // otherwise the line reads for example "Flat 2 Main Rd, BoardX, 400001".
+            string strRest = strAdd1 == string.Empty
+                ? JoinNonBlank(" ", strAdd2, strAdd3, strPin)
+                : JoinNonBlank(", ", JoinNonBlank(" ", strAdd2, strAdd3), GetCurrentColumnValue("JurisdicationBoard").ToString().Trim(), strPin);
+
+            string[] addressLines = new string[] { strFirst, strSecond, strAdd1, strRest, "PAN : " + strPANNo }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Concat(Enumerable.Repeat("", 5))
+                .Take(5)
+                .ToArray();
+
+            this.ctxtClientJurisdiction.Text = addressLines[0];
+            this.ctxtClientAddress2.Text = addressLines[1];
+            this.ctxtClientAddress3.Text = addressLines[2];
+            this.ctxtClientAddress4.Text = addressLines[3];
+            this.ctxtJurrisationBoardPanNo.Text = addressLines[4];
         }
 
         /// <summary>
@@ -210,6 +226,11 @@
             }
         }
 
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).ToArray());
+        }
+
         private static bool IsOdd(int value)
         {
             // A negative odd value gives a remainder of -1, which is still non-zero, so it also
